The layer list on the CAD settings screen drifts away from the project. Layers that appear later land at the end instead of in name order. Two project layers with the same name are both listed, and the next load then throws away every entry and builds them all again. A layer picked for points, lines or the other kinds stays picked after it has left the project. The list should show each name once, in name order, and keep the entries that are still valid. No choice should point at an entry that is gone. Duplicate names should still be warned about.

LoadLayers reconciles the layer list with the thematic layers of the project. It indexes everything after the first entry by name, walks the project layers in name order, updates the colour of those already shown, collects new ones, then removes the leftovers and appends the new ones. The idea is sound, but three outcomes are wrong, and they share a cause: the method thinks in terms of what to delete and what to append, and never in terms of what the list should look like at the end.

The first outcome is order. The project layers are visited by name, but only the new ones go into the collected list, and that list goes behind the survivors. Take a list holding the fixed first entry, Fence and Water, and a project that now has Kerb and Water. Today Fence is removed, Water stays and Kerb is appended, so the user sees Water before Kerb. The sorted walk only guarantees name order when nothing stands behind the fixed entry.

The second outcome is duplicates. With project layers Road, Road and Water on a fresh list, neither Road is found in the index, so both are added. On the next load ToDictionary meets the second Road and throws ArgumentException. The catch block cuts the list back to its first entry and the walk builds three new view models, again with two Roads. Every later load repeats this, so keeping instances, which is the point of the method, never works for such a project.

There is a milder variant. If Road is shown once and the project then gains a second Road, the first match takes the name out of the delete set, so the second one finds nothing and becomes a new entry. The method produces the very state its own catch block has to recover from.

The third outcome is selection. Six fields hold the layers chosen for points, lines, areas, string lines, alignments and surfaces. UpdateCadSettings clears all of them when the settings are swapped, but LoadLayers removes entries without looking at them. In the Fence example, a point selection on Fence still holds the removed view model afterwards. The recovery path is worse, since a selection there refers to an instance that has been replaced by another one with the same name.

I want LoadLayers to build the complete target sequence first: one entry per project layer name, in the order of the walk, reusing the shown instance where there is one. What must go is then whatever is shown and not in that sequence, and what must be placed is simply the sequence itself. Order and uniqueness follow from this, and no separate bookkeeping has to agree with itself.

For finding shown entries I prefer a lookup to a dictionary. A lookup accepts several entries under one key, so a list that already holds two Roads no longer triggers an exception and no longer costs Water its instance. The first Road is reused and the other is dropped. A lookup also accepts a null key, which matters a little because ToDictionary rejects one with an exception derived from ArgumentException, and today that is caught; the new path must not turn it into a crash.

On the project side a set of visited names decides. The first layer with a name wins, both for the entry and for its colour, which matches what happens today when a shown layer meets two project layers of that name. Showing both would be the alternative, but the view model is matched purely by name, so the user could not tell the two apart and the reconciliation could not either.

The duplicate warning stays, with the same resource text, but its trigger shifts slightly. It is written when either the shown list or the project has a repeated name, so it appears already on the first load of a project with two Roads, where today it waits for the second. It also no longer carries an exception, because none is thrown. I log once per load rather than once per repeated layer.

Placement needs some care. Clearing and refilling the list would give the right order with very little code, but it would take every entry away from bound controls for a moment, and a bound selection probably reacts to that. So I compare position by position and touch only entries that are out of place. In the example Kerb goes in at index 1 and Water is then already correct at index 2. A survivor standing further down is taken out and put back at its position; that should be rare, since survivors normally keep their relative order. When nothing stands behind the fixed entry I add the whole sequence as one range, which keeps the first load as cheap as it is now and also copes with an empty list.

For the selections, a choice on a dropped entry moves to the entry now shown for the same name, or becomes empty if there is none. So a selection on a surplus Road ends on the remaining Road, while one on Fence becomes null. Null is already the state UpdateCadSettings leaves behind, and the property getters probably cope with it for that reason, though that is worth checking. I assign the fields directly rather than going through properties, so this step itself writes nothing back to the settings; whatever layer name is stored is left for the user to change.

Since the fields change without their setters, the view has to be told. I call Refresh, as the refresh handlers do, but only when at least one selection really changed, so an ordinary load raises nothing extra. The six fields would now be named in two places, which invites forgetting one when a seventh kind appears. I therefore run them all through one helper that takes the rule to apply, and UpdateCadSettings uses it with a rule that always gives null, which leaves its effect as it is.

Another part of this class calls LoadLayers, UpdateCadSettings and UpdateProjectSettings without arguments, and all three keep their signatures. Without a project context the target sequence is empty, so every entry but the first is removed, exactly as today, and any selection on those entries now becomes empty too. The index of the first project layer gets a name, because the skip and the placement must agree on it.

Tests should pin the sequence and the instances together. Loading Road, Road and Water twice should give the fixed entry, Road and Water both times, with the same objects on the second load. Replacing Fence by Kerb should give Kerb before Water, keep the Water instance and leave no selection on Fence. A list seeded with two Roads and a selection on the second should end with that selection on the first. A final case without a project context should leave only the fixed entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CAD settings screen in step with the active project: when CAD or project settings are
  * refreshed, it rebuilds lazily read settings, reselects codes and refreshes every binding. Layers
- * are reconciled with the project's thematic layers by name, so existing entries keep their
- * instances and stale ones are dropped. Edited values are pushed back through a settings mediator
+ * are reconciled with the project's thematic layers, one entry per name in name order: existing
+ * entries keep their instances, stale ones are dropped, and a selection on a dropped entry moves to
+ * the one of the same name or is cleared. Edited values are pushed back through a settings mediator
  * before a property change is raised. The flyout openers snapshot a code instance or copy
  * annotation values into bindable properties before showing the flyout.
  */
@@ -34,6 +35,11 @@
     public sealed partial class CADSettingsViewModel : Screen, IHandle<ModelChangedEventArgs>
     {
 
+        /// <summary>
+        /// Index of the first project layer in the layer list; the entry before it is always kept.
+        /// </summary>
+        private const int FirstProjectLayerIndex = 1;
+
         static CADSettingsViewModel()
         {
             Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -79,12 +85,32 @@
                           : (CADConversionSettings)((Alrinor.Sprout.Model.IDomainObject)this.cadSettingsMediator.DefaultSettings).CreateWritableClone());
 
             // All six layer selections are cleared along with the settings swap.
-            this.selectedPointLayer = null;
-            this.selectedLineLayer = null;
-            this.selectedAreaLayer = null;
-            this.selectedStringLineLayer = null;
-            this.selectedAlignmentLayer = null;
-            this.selectedSurfaceLayer = null;
+            this.UpdateSelectedLayers(selected => null);
+        }
+
+        /// <summary>
+        /// Runs all six layer selections through the given rule and tells whether any of them
+        /// changed. The fields are set directly, so nothing is saved and no change is raised here.
+        /// </summary>
+        private bool UpdateSelectedLayers(Func<LayerViewModel, LayerViewModel> resolve)
+        {
+            var changed = UpdateSelectedLayer(ref this.selectedPointLayer, resolve);
+            changed |= UpdateSelectedLayer(ref this.selectedLineLayer, resolve);
+            changed |= UpdateSelectedLayer(ref this.selectedAreaLayer, resolve);
+            changed |= UpdateSelectedLayer(ref this.selectedStringLineLayer, resolve);
+            changed |= UpdateSelectedLayer(ref this.selectedAlignmentLayer, resolve);
+            changed |= UpdateSelectedLayer(ref this.selectedSurfaceLayer, resolve);
+            return changed;
+        }
+
+        private static bool UpdateSelectedLayer(
+            ref LayerViewModel selectedLayer, Func<LayerViewModel, LayerViewModel> resolve)
+        {
+            // An empty selection stays empty; the rule only sees real entries.
+            var resolved = selectedLayer == null ? null : resolve(selectedLayer);
+            var changed = !object.ReferenceEquals(resolved, selectedLayer);
+            selectedLayer = resolved;
+            return changed;
         }
 
         private void SetSelectedCodes()
@@ -109,49 +135,92 @@
 
         private void LoadLayers()
         {
-            Dictionary<string, LayerViewModel> layersToDelete;
-            List<LayerViewModel> stringLayers;
+            ILookup<string, LayerViewModel> shownLayers;
+            List<LayerViewModel> projectLayers;
+            List<LayerViewModel> droppedLayers;
+            HashSet<string> visitedNames;
+            bool hasDuplicates;
             IDocumentContext projectDocumentContext;
 
-            try
-            {
-                // The first layer entry is skipped and always kept. ToDictionary throws
-                // ArgumentException on a duplicate name; the list is then cut back to that first
-                // entry.
-                layersToDelete = this.Layers.Skip(1).ToDictionary(l => l.Name);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn(ex, Resources.CadSettingsViewModel_Load_DuplicatedLayerName);
-                layersToDelete = new Dictionary<string, LayerViewModel>();
-                var strErrorLayer = this.Layers[0];
-                this.Layers.Clear();
-                this.Layers.Add(strErrorLayer);
-            }
-
-            stringLayers = new List<LayerViewModel>();
+            // The first layer entry is skipped and always kept. A lookup accepts repeated names, so
+            // a duplicate in the list does not cost the other entries their instances.
+            shownLayers = this.Layers.Skip(FirstProjectLayerIndex).ToLookup(l => l.Name);
+            hasDuplicates = shownLayers.Any(g => g.Count() > 1);
+
+            projectLayers = new List<LayerViewModel>();
+            visitedNames = new HashSet<string>();
             if (this.contextManager.Value.TryGetProjectDocumentContext(out projectDocumentContext))
             {
-                // Layers are visited by name; one already shown is taken out of the delete set and
+                // Layers are visited by name and the first one of each name wins; one already shown
                 // only has its colour updated, so its view model instance is kept.
                 foreach (var layer in ((ProjectDocumentContext)projectDocumentContext).LayerProvider.ThematicalLayers.OrderBy(l => l.Name))
                 {
                     LayerViewModel viewModel;
-                    if (layersToDelete.TryGetValue(layer.Name, out viewModel))
+                    if (!visitedNames.Add(layer.Name))
                     {
-                        layersToDelete.Remove(viewModel.Name);
-                        viewModel.UpdateColor(layer);
+                        hasDuplicates = true;
                         continue;
                     }
 
-                    stringLayers.Add(new LayerViewModel(layer));
+                    viewModel = shownLayers[layer.Name].FirstOrDefault();
+                    if (viewModel != null)
+                    {
+                        viewModel.UpdateColor(layer);
+                        projectLayers.Add(viewModel);
+                        continue;
+                    }
+
+                    projectLayers.Add(new LayerViewModel(layer));
                 }
             }
 
-            // Leftovers are layers no longer in the project, or all of them when there is no
-            // project context; new layers are appended after the survivors.
-            this.Layers.RemoveRange(layersToDelete.Values);
-            this.Layers.AddRange(stringLayers);
+            if (hasDuplicates)
+            {
+                Logger.Warn(Resources.CadSettingsViewModel_Load_DuplicatedLayerName);
+            }
+
+            // Leftovers are layers no longer in the project and surplus entries of a repeated name,
+            // or all of them when there is no project context.
+            droppedLayers = this.Layers.Skip(FirstProjectLayerIndex).Except(projectLayers).ToList();
+            this.Layers.RemoveRange(droppedLayers);
+            this.PlaceProjectLayers(projectLayers);
+
+            // A selection on a dropped entry moves to the entry of the same name, if there is one.
+            if (this.UpdateSelectedLayers(
+                selected => droppedLayers.Contains(selected)
+                                ? projectLayers.FirstOrDefault(p => p.Name == selected.Name)
+                                : selected))
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings the project layers into the given order behind the first entry. Entries already
+        /// in place are not touched, so bound controls only see real differences.
+        /// </summary>
+        private void PlaceProjectLayers(List<LayerViewModel> projectLayers)
+        {
+            if (this.Layers.Count <= FirstProjectLayerIndex)
+            {
+                // No project layer is shown, so all of them can be added in one go.
+                this.Layers.AddRange(projectLayers);
+                return;
+            }
+
+            for (var i = 0; i < projectLayers.Count; i++)
+            {
+                var index = FirstProjectLayerIndex + i;
+                if (index < this.Layers.Count && object.ReferenceEquals(this.Layers[index], projectLayers[i]))
+                {
+                    continue;
+                }
+
+                // Takes out an entry standing further down; a new layer is not found and only
+                // inserted.
+                this.Layers.Remove(projectLayers[i]);
+                this.Layers.Insert(index, projectLayers[i]);
+            }
         }
 
         /// <summary>
